Images that get reused, such as cells in a scrolling list, can end up showing the wrong picture. When an Image is asked for one URL and soon after for another, the first download is still running. When it finishes late it overwrites the newer sprite and plays the fade-in again. The same happens when the second request is answered at once from the memory or disk cache. An Image should always end up showing what it was last asked for. A late download should still be cached, but it should not be shown.

Today LoadImage resolves a request in one of three ways. It can take the sprite from the memory cache. For URLs with a query string, it can read the file from persistentDataPath/imgs. Otherwise it sends a BestHTTP request with the target Image in request.Tag. When that request finishes, ImageDownloaded reads the Image back from Tag, assigns the sprite, calls DOComplete and starts a DOFade from 0. It does this without asking whether the Image still wants that picture. Nothing records which request an Image is currently waiting for. Every download that completes successfully wins, in whatever order the network returns them.

This is fine when each Image is loaded once. It breaks as soon as callers reuse an Image. Judging by the calls I know of, which load icons and reward pictures into Images found under panels, those Images are probably refreshed whenever the panel's data changes, so reuse is likely. Take an Image A that is asked for the URL ending in a.png, which sends request R1. Shortly after, A is asked for the URL ending in b.png, which sends R2. If R2 finishes first, A shows b and then switches back to a when R1 lands, fading in the stale picture. The case is worse if b.png is already in the memory cache. The second call assigns the sprite synchronously and returns, and R1 still replaces it with a later. The disk path has the same flaw.

The root cause is that the callback knows only the Image. It does not know whether that Image's latest request is this one. So I want a record, per Image, of the one download it is still waiting for. That record has to be cleared whenever the Image is given something newer by any route.

I choose to key the record on the HTTPRequest object itself and not on the URL string. The callback already derives its URL from req.Uri.OriginalString. If a redirect or the library ever changes that Uri, a URL comparison could stop matching, and a perfectly current download would never be shown. A reference comparison between the stored request and req has no such risk. It also handles the case of the same URL requested twice with forceNoUseCache. Only the later of the two requests is the current one.

The bookkeeping is simple. A new dictionary from Image to BestHTTP.HTTPRequest sits next to imageMemoryCacheDic and is created in the same constructor. At the top of LoadImage, once the Image is known to be non-null, the Image's entry is dropped unconditionally. Every exit after that point needs no extra work: a memory hit, a disk hit, an empty URL or a missing file all leave the Image waiting for nothing. Only the download path binds the Image again, and it does so just before request.Send, so the binding exists before any callback can run. Rebinding in one place and releasing in one place is less error-prone than sprinkling removals over the four synchronous exits.

This means I have to split the current guard. Today an empty url and a null image share one early return. The Image check must come first, because releasing needs an Image. The url check then follows the release. For an empty url or a non-http path that does not exist, the visible behaviour stays as before: the call returns and the current sprite is left alone. The one difference is that a download still running for that Image can no longer overwrite it afterwards. I update the comment that says such a call "does nothing", because it now does one thing.

In ImageDownloaded, the existing branch for an Image that is null or destroyed keeps its warning and early return. It also drops the Image's entry if this request is still the one bound to it. Otherwise a destroyed Image would stay as a key. For a live Image, the new check comes before the sprite is assigned. If this request is not the one the Image is waiting for, the sprite is still stored under its URL in imageMemoryCacheDic. I use the indexer, which adds or replaces just as the existing ContainsKey/Add block does. Then the callback returns without touching image.sprite and without DOComplete or DOFade. Caching the stale result is worth keeping. The bytes are already written to disk when the URL has a query string, and the next request for that URL becomes a memory hit. If the request is current, its entry is removed and the existing code runs unchanged: it assigns the sprite, completes running tweens, fades in and caches.

Failed and unfinished requests also need attention. Today they simply fall through the two nested ifs. I add else branches for a response that is not successful and for a state other than Finished. Both only drop the binding when this request is still current, and they leave the Image's sprite as it is. Without this, a failed request would leave a binding that lasts until the next LoadImage for that Image. That does no visible harm, but the dictionary would hold on to Images for no reason. Tag may not be an Image at all, so the helpers first check whether the reference is truly null through an object cast. That avoids Unity's overloaded equality, which also treats destroyed objects as null.

Two small private helpers keep the callback readable. One releases an Image's binding unconditionally, for LoadImage. The other removes and reports the binding only when it matches a given request, for the callback. The second one lives in a single place, so the reference comparison exists only once. I use TryGetValue and ReferenceEquals from the standard library, and the BestHTTP type the file already uses.

Destroyed Images need one more thought. When a download for a destroyed Image completes, the callback probably reaches the null branch and clears the entry there. Dictionary lookup with a destroyed key still works, because the hash comes from the instance id. If a request never reports back, the entry would linger. clearMemoryCache is the existing housekeeping hook, so I extend it to drop entries whose Image key compares equal to null. I collect them first, as the method already does for sprite keys, and update its summary to say so. Its current behaviour for disk-loaded sprites stays as it is. The header comment of the class gains a sentence saying that an Image shows only what it was last asked for.

The concrete cases then behave as follows. In the a/b race where R2 finishes first, R2 is the bound request: A shows b with the fade and the entry is cleared. When R1 lands, TakePendingRequest finds no matching entry. a.png is cached under its URL and A keeps showing b. In the cache-hit variant, the second LoadImage clears the entry and assigns the cached b sprite at once. R1 then arrives, is cached and is ignored. Previously A would have ended on a both times, with a fade-in of a. If R1 finishes first, before R2 is even sent, A shows a and later b. That is identical to today.

FetchImage and ImageFetched are untouched. They use a null Tag and never bind anything, so prefetching still only warms the cache. Existing calls that pass a URL and an Image, with or without an explicit false for forceNoUseCache, compile and behave as before for a single request per Image.

A test should cover several cases. Two LoadImage calls on one Image whose downloads complete in reverse order must leave the later sprite in place, while both URLs end up in the memory cache. A LoadImage that hits the memory cache must not be overwritten by an earlier download still in flight. An empty URL must stop a pending download from landing. A failed request must leave the Image's sprite unchanged and no entry behind. A download for a destroyed Image must log the warning and leave no entry. After clearMemoryCache, no destroyed Image must remain as a key.

@@ -4,7 +4,8 @@
  * checks the memory cache by full URL, then the disk copy keyed by file name, and only then
  * downloads. ImageDownloaded writes the bytes to disk, sets the sprite with a fade-in and caches
  * it by URL. FetchImage only warms the memory cache. clearMemoryCache frees the entries that were
- * loaded from disk.
+ * loaded from disk. An Image shows only what it was last asked for: a download that finishes after
+ * a newer LoadImage call for the same Image is cached but not shown.
  */
 using System;
 using System.IO;
@@ -20,14 +21,32 @@
 	/// the "http" prefix to tell them apart.
 	/// </summary>
 	private Dictionary<string, Sprite> imageMemoryCacheDic;
+
+	/// <summary>
+	/// The download each Image is still waiting for. LoadImage drops an Image's entry on every call
+	/// and binds it again only when it sends a request, so a download that was superseded no longer
+	/// matches and cannot replace the newer sprite.
+	/// </summary>
+	private Dictionary<Image, BestHTTP.HTTPRequest> imagePendingRequestDic;
 	public ImageLoader()
 	{
 		imageMemoryCacheDic = new Dictionary<string, Sprite>();
+		imagePendingRequestDic = new Dictionary<Image, BestHTTP.HTTPRequest>();
 	}
 
 	public void LoadImage(string url, Image image, bool forceNoUseCache = false)
 	{
-		if (string.IsNullOrEmpty(url) || image == null)
+		if (image == null)
+		{
+			return;
+		}
+
+		// Whatever this call ends up doing, an earlier download for this Image is now out of date.
+		// An empty url still leaves the current sprite alone, but a late download can no longer
+		// replace it either.
+		ReleasePendingRequest(image);
+
+		if (string.IsNullOrEmpty(url))
 		{
 			return;
 		}
@@ -39,7 +58,7 @@
 			return;
 		}
 
-		// A path that is not http must already exist as a file, or the call does nothing.
+		// A path that is not http must already exist as a file, or the call leaves the sprite as it is.
 		if (!url.StartsWith("http") && !File.Exists(url))
         {
 			return;
@@ -86,8 +105,10 @@
 		}
 		var request = new BestHTTP.HTTPRequest(new Uri(url), ImageDownloaded);
 		request.DisableCache = false;
-		// The target Image travels in Tag so the callback knows where to put the result.
+		// The target Image travels in Tag so the callback knows where to put the result, and the
+		// Image is bound to this request so the callback can tell whether it is still wanted.
 		request.Tag = image;
+		imagePendingRequestDic[image] = request;
 		Debug.Log("=========url==========" + url);
 		request.Send();
 	}
@@ -115,6 +136,39 @@
 		request.DisableCache = false;
 		request.Tag = null;
 		request.Send();
+	}
+
+	/// <summary>
+	/// Stops an Image from waiting for any download, so none that is still running can replace
+	/// its sprite. Safe to call for an Image that waits for nothing.
+	/// </summary>
+	void ReleasePendingRequest(Image image)
+	{
+		if ((object)image == null)
+		{
+			return;
+		}
+		imagePendingRequestDic.Remove(image);
+	}
+
+	/// <summary>
+	/// Returns true when req is the download the Image is still waiting for, and then stops the
+	/// Image from waiting. Any other request, including one for the same URL sent before a newer
+	/// LoadImage call, returns false and leaves the Image's entry alone.
+	/// </summary>
+	bool TakePendingRequest(Image image, BestHTTP.HTTPRequest req)
+	{
+		if ((object)image == null)
+		{
+			return false;
+		}
+		BestHTTP.HTTPRequest pending;
+		if (!imagePendingRequestDic.TryGetValue(image, out pending) || !object.ReferenceEquals(pending, req))
+		{
+			return false;
+		}
+		imagePendingRequestDic.Remove(image);
+		return true;
 	}
 	void ImageFetched(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
 	{
@@ -172,6 +226,15 @@
 				if (image == null)
 				{
 					Debug.LogWarning("ImageDownloaded_______image NULL " + url);
+					TakePendingRequest(image, req);
+					return;
+				}
+
+				if (!TakePendingRequest(image, req))
+				{
+					// The Image was given something newer since this request was sent. The sprite is
+					// still cached under its URL for later calls, but it is not shown.
+					imageMemoryCacheDic[url] = sprite;
 					return;
 				}
 
@@ -195,13 +258,24 @@
 					imageMemoryCacheDic.Add(url, sprite);
 				}
             }
+			else
+			{
+				// A failed download leaves the Image as it is; it only stops waiting.
+				TakePendingRequest(req.Tag as Image, req);
+			}
+		}
+		else
+		{
+			// Likewise for a request that ended without finishing, such as an aborted or timed out one.
+			TakePendingRequest(req.Tag as Image, req);
 		}
 	}
 
     /// <summary>
     /// Destroys the textures and sprites whose keys do not start with "http", which are the
     /// disk-loaded ones, and keeps downloaded ones. Keys are gathered first because a Dictionary
-    /// cannot be changed while it is being enumerated.
+    /// cannot be changed while it is being enumerated. Pending downloads of Images that have been
+    /// destroyed are forgotten as well.
     /// </summary>
     public void clearMemoryCache() {
         List<string> removeList = new List<string>();
@@ -224,5 +298,20 @@
 
         }
 
+        // An Image destroyed while it waited is normally forgotten when its download reports back;
+        // drop any that remain here so they do not outlive the Image.
+        List<Image> destroyedImages = new List<Image>();
+        foreach (var tmp in imagePendingRequestDic)
+        {
+            if (tmp.Key == null)
+            {
+                destroyedImages.Add(tmp.Key);
+            }
+        }
+        foreach (var tmp in destroyedImages)
+        {
+            imagePendingRequestDic.Remove(tmp);
+        }
+
     }
 }
